The link column generator is harder to read than its behaviour warrants. Four constructors exist only to forward defaults, and two of them do nothing but pass null or true along. The cell-filling logic uses nested branches: plain text is written from two places, and the second branch is misindented. Any future change to how the cell text is written has to be made twice. Please simplify both parts without changing behaviour. Every existing way of constructing the column must still compile, and every row must render exactly as it does now.

Today the class has four constructors. Three of them chain into the fourth, which takes the method, the caption, a `Helpers.WidthDescription` and the `generateLink` flag. The two-argument form passes null and true. The width form passes true. The bool form passes null for the width. So the first two overloads only supply trailing defaults, which is exactly what optional parameters express. Across the program, callers use three shapes: method and caption alone, method, caption and a width, and method, caption, width and false. Some callers also wrap the method in an explicit `GetLinkedObject` delegate.

I plan to give the full constructor defaults of `width = null` and `generateLink = true` and delete the two overloads that only forwarded them. The bool-only overload has to stay. A positional call cannot skip the width to reach the flag, and no known caller uses named arguments. I will put a short comment there so nobody later deletes it as redundant. Null is a legal default for the width because the existing code already passes null as a `Helpers.WidthDescription`, so that type accepts null. Since the class is internal, binary compatibility with other assemblies does not matter. Only source compatibility inside this project does.

Overload resolution needs checking case by case. A call with method and caption now matches only the defaulted constructor, because the bool overload requires a third argument. A call with a width matches the defaulted constructor. A call with width and false matches it too. A call with only false cannot convert a bool to a width, so it binds to the bool overload as before, and that overload still chains with null and the flag. Every call in use therefore compiles and reaches the same field values.

The second weakness is in `InsertDataInCell`. After the guards it computes the qualified text and then branches on whether `objLink.SqlObject` is non-null. Inside that branch it branches again on `m_generateLink`, either inserting a hyperlink or writing the text. The outer else writes the text when it is non-empty. `generator.Write(qualifier)` therefore appears twice, and the trailing else-if block sits one level too deep, which makes it look nested when it is not.

The decision really has three outcomes: hyperlink, plain text, or nothing. A hyperlink is written exactly when the object resolved and the flag is set. Plain text is written when that is not the case and either the object resolved or the text is non-empty. I will name the resolved check once as a local, write the hyperlink case first, and then have a single else-if that writes plain text under `resolved || !string.IsNullOrEmpty(qualifier)`.

The subtle edge case is a resolved object with the flag off and an empty qualified text. The present code calls `generator.Write` with that empty or null text unconditionally in the inner else. I don't know whether `Write` treats an empty string as a no-op. To avoid changing observable output, the plain-text condition includes `resolved` on its own rather than collapsing everything into a single emptiness check. That keeps the call in that case. The tempting simplification of writing only non-empty text would quietly drop it.

Some concrete rows show the outcomes. Suppose a column is built with the schema name caption, width 450 and false, and the delegate returns a link whose SqlObject is set with qualified text "dbo.Orders". The present lines reach the inner else and write "dbo.Orders". The new lines see resolved true and the flag false, skip the hyperlink, satisfy the else-if through `resolved`, and write "dbo.Orders". Now suppose an owner column uses the defaults and its link has a null SqlObject with text "sa". The present lines fall to the outer else-if and write "sa". The new lines fail the first test because resolved is false, then pass the second because the text is non-empty, and write "sa". A null SqlObject with null text writes nothing under both versions.

The comments must follow the code. The class header says the overloads default the width to null and generateLink to true. That becomes a statement about the defaulted constructor, plus a mention of the separate flag-only overload. The comment explaining that an unresolved link shows its text moves into the single plain-text branch. It will now cover both the resolved-without-link case and the non-empty unresolved case. The remark that the qualified text serves as both label and fallback remains true.

A test should cover the four combinations of resolved or not and flag on or off. For each it should check that `InsertHyperlink` is called only for resolved-with-flag, and that `Write` is called for resolved-without-flag even when the text is empty. It should also check that nothing is written for unresolved empty or null text. A second test should construct the column through each remaining shape and confirm that the width and flag land as before, particularly that the two-argument form still links by default.

@@ -3,8 +3,8 @@
  * The delegate receives the context's database data source and the generator options and returns
  * an ObjectLink. The link's qualified text becomes the cell text. If the link carries a SQL
  * object, the text is written as a hyperlink or as plain text according to the generateLink flag;
- * otherwise it is written only when it is non-empty. The overloads default the width to null and
- * generateLink to true.
+ * otherwise it is written only when it is non-empty. The width defaults to null and generateLink to
+ * true; a separate overload takes the flag without a width.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Internal.DataSources;
@@ -20,22 +20,13 @@
         private readonly bool m_generateLink;
         private readonly GetLinkedObject m_getObject;
 
-        public TableColumnLinkGenerator(GetLinkedObject method, string caption)
-            : this(method, caption, null, true)
-        {
-        }
-
-        public TableColumnLinkGenerator(GetLinkedObject method, string caption, Helpers.WidthDescription width)
-            : this(method, caption, width, true)
-        {
-        }
-
+        // Kept because a positional call cannot skip the optional width to reach the flag.
         public TableColumnLinkGenerator(GetLinkedObject method, string caption, bool generateLink)
             : this(method, caption, null, generateLink)
         {
         }
 
-        public TableColumnLinkGenerator(GetLinkedObject method, string caption, Helpers.WidthDescription width, bool generateLink) : base(caption, width)
+        public TableColumnLinkGenerator(GetLinkedObject method, string caption, Helpers.WidthDescription width = null, bool generateLink = true) : base(caption, width)
         {
             m_getObject = method;
             m_generateLink = generateLink;
@@ -57,26 +48,20 @@
             // as the link label and as the plain-text fallback.
             ObjectLink objLink = m_getObject(context.Database, generator.Options, obj);
             var qualifier = objLink.GetQualifiedText(generator.Options);
+            bool resolved = objLink.SqlObject != null;
 
             // Only a link that resolved to a SQL object can become a hyperlink; the flag lets
             // callers show its name without a link.
-            if (objLink.SqlObject != null)
+            if (resolved && m_generateLink)
             {
-                if (m_generateLink)
-                {
-                    generator.InsertHyperlink(qualifier, context, objLink.SqlObject);
-                }
-                else
-                {
-                    generator.Write(qualifier);
-                }
+                generator.InsertHyperlink(qualifier, context, objLink.SqlObject);
             }
-            else if (!string.IsNullOrEmpty(qualifier))
-                {
-                    // An unresolved link still shows its text; an empty or null text leaves the
-                    // cell blank.
-                    generator.Write(qualifier);
-                }
+            else if (resolved || !string.IsNullOrEmpty(qualifier))
+            {
+                // A resolved link shown without a hyperlink always writes its text; an unresolved
+                // link still shows its text, but an empty or null text leaves the cell blank.
+                generator.Write(qualifier);
+            }
         }
     }
 }
